The twelve event-removal methods on the FlexComboBox event provider are copies of one another. Each walks the shared helper list, unadvises the first matching subscription and, on the last removal, releases the connection point, and they differ only in which delegate field they compare. The class's own comments warn that any change to the teardown has to be repeated twelve times, which makes it easy for one event to drift. The removal logic should exist once, with every event's removal behaving exactly as it does today: same matching, same order, same exceptions, same release of the connection point.

Every remove_ method follows the same steps inside lock (this). It reads count from m_aEventSinkHelpers?.Count ?? 0 and walks the list with a do-while from index 0. It casts each item to __FlexComboBox_SinkHelper, and at the first helper whose own delegate field is non-null and Equals the handler it does the same things. It calls RemoveAt(index) and then Unadvise with the helper's cookie. If count was greater than 1 it breaks. Otherwise it releases m_ConnectionPoint through Marshal.ReleaseComObject, nulls both fields and breaks. The only thing that varies is the field tested: m_PopUpItemsClickDelegate, m_ChangeDelegate, m_KeyDownDelegate and so on.

The doc comment on remove_KeyPress already spells out the cost: a change to the shared teardown steps must be made in all twelve. That is the weakness. Each copy is about two dozen lines of index handling and release logic. A fix to one copy, for example around what happens when Unadvise throws, could easily miss the other eleven. The comments about the pre-removal count and the order of RemoveAt and Unadvise are also spread unevenly across the copies, so a reader has to hunt through several methods to see the whole contract.

My plan is to move the walk and the teardown into one private method that takes a predicate over __FlexComboBox_SinkHelper. The method does its own lock (this), so it stays correct even if it is called from somewhere other than a remove_ accessor. Each remove_ method then shrinks to one call with a lambda that tests its own field, using exactly the test the loop uses today: helper.m_XDelegate is not null && helper.m_XDelegate.Equals(handler). The public signatures stay unchanged. That matters because the explicit interface accessors map remove => remove_KeyDown(value) and the like onto them, and those accessors must keep compiling and behaving as before.

I considered extracting only the inner teardown, the RemoveAt, Unadvise and the count test, and leaving twelve loops in place. That would still leave twelve copies of the index bookkeeping and the null-list guard, which is the part most prone to off-by-one slips. Passing the match as a predicate keeps the loop and the teardown together and in one place. It also keeps the one real difference between the events, the field under test, visible right at each remove_ method.

I am deliberately leaving the add_ methods alone. They are short. Folding them together would need a callback that assigns the delegate after Advise, because today Advise runs before the delegate is stored. The obvious shortcut of setting the field in the helper's initializer would reverse that order. Events raised during Advise would then start reaching handlers, and that is a behavioural change nobody has asked for. The add_ side carries no duplicated teardown, so the maintenance risk sits almost entirely in the removals.

The predicate is a Func<__FlexComboBox_SinkHelper, bool>. The file already imports System, so no new using is needed. The lambda captures handler, which means one small closure allocation per removal. Removal is rare and already does a COM call, so that cost does not matter.

I need to be precise that nothing observable moves. The count is still taken before any removal, so count > 1 still means that some helper of any event remains after this one goes. RemoveAt still runs before Unadvise, so if Unadvise throws the helper is already gone from the list and the exception still reaches the caller uncaught. The ReleaseComObject call and the nulling of m_ConnectionPoint and m_aEventSinkHelpers still happen only in the count-of-one branch. The walk is still in insertion order and stops at the first match, so with duplicate subscriptions the earliest one is removed.

Here is a worked example. Say the list holds [Click(h1), Change(h2)] and the caller removes h2 from Change. Today remove_Change reads count 2. At index 0, m_ChangeDelegate is null, so it moves on. At index 1 the field equals h2, so it calls RemoveAt(1) and Unadvise with that helper's cookie, then breaks because 2 > 1. The connection point stays for the Click helper. With the shared walk, the lambda returns false for index 0 and true for index 1, and the same RemoveAt, Unadvise and break follow. The list ends as [Click(h1)] in both cases.

A second example covers the last subscription. The list is [KeyDown(h)] and the caller removes h from KeyDown. Count is 1, index 0 matches, RemoveAt(0) and Unadvise run, and the else branch releases the connection point and sets both fields to null. The next add_ then finds m_ConnectionPoint null and runs Init again. That is identical before and after. A further remove_KeyDown(h) finds a null list, gets count 0 and does nothing, in either version.

There are some edge cases to check. If handler is null, Equals(null) on a non-null delegate returns false, so nothing matches, as today. A helper that was added with a null handler has a null field, so the is not null guard skips it in the lambda just as it did in the loop, and only Cleanup unadvises it. After Dispose the list is null and the shared walk sees count 0. Because lock (this) is re-entrant, the lock also holds if a future caller already owns it.

The comments need care so none of them become false. The narrative comments inside remove_PopUpItemsClick about the pre-removal count, RemoveAt before Unadvise and the three-helper example move into the shared method, along with the note on why the cast always succeeds. Comments that describe a specific event stay beside that event's call: delegate Equals comparing target and method, only add_ButtonClick setting m_ButtonClickDelegate, and the PopUpItems-plus-Click count example. The doc comment on remove_KeyPress must change, since a teardown change no longer has to be made twelve times. The remove_MouseDown doc says the cast succeeds "here", so it should point at the shared walk instead. The other doc comments describe behaviour, such as insertion order, skipping a null list and uncaught exceptions, and they stay true.

The class header still says that every add_ and remove_ locks on the instance. That remains true, because the removal path now takes the lock inside the shared method on every call.

For tests, I want to pin down the behaviour the refactor must preserve. A test should subscribe two events and remove one, and check that the other still fires and that no release happened. It should remove the only subscription and check that a fresh add re-initialises. It should add the same handler twice and check that one removal leaves exactly one live subscription. It should check that removing a handler that was never added, or removing after Dispose, is a no-op. Each of these should run against at least two different events, so that a wrong field in one of the lambdas shows up.

Finally, I need to copy the field names in the twelve lambdas carefully, because a transposed name would compile and silently break one event's removal. Each remove_XDelegate call must test m_XDelegate, and the handler type in each signature stays exactly as it is.

@@ -51,32 +51,11 @@
     }
 
     /// <summary>
-    /// Adding the same handler twice creates two helpers and two advises. The handler then runs
-    /// twice per event and needs two removals.
-    /// </summary>
-    public void add_PopUpItemsClick(__FlexComboBox_PopUpItemsClickEventHandler handler) {
-        lock (this) {
-            if (m_ConnectionPoint is null) {
-                Init();
-            }
-            // A fresh helper per subscription gives each one its own cookie, which is what lets a
-            // remove_ method unadvise exactly one subscription.
-            __FlexComboBox_SinkHelper helper = new();
-            // Advise runs before the delegate is stored, so an event raised in that gap reaches a
-            // helper whose delegate is still null, and the helper ignores it. If Advise throws,
-            // the helper is never added to the list.
-            m_ConnectionPoint.Advise(helper, out int cookie);
-            helper.m_dwCookie = cookie;
-            helper.m_PopUpItemsClickDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
-        }
-    }
-
-    /// <summary>
-    /// Removes only the first helper whose PopUpItemsClick delegate equals handler. A handler that
-    /// was never added, or a call made with no helpers at all, changes nothing.
-    /// </summary>
-    public void remove_PopUpItemsClick(__FlexComboBox_PopUpItemsClickEventHandler handler) {
+    /// Shared by all twelve remove_ methods, which differ only in the delegate field that matches
+    /// tests. Removes only the first helper for which matches returns true. A call made with no
+    /// helpers at all, or with no matching helper, changes nothing.
+    /// </summary>
+    private void RemoveSinkHelper(Func<__FlexComboBox_SinkHelper, bool> matches) {
         lock (this) {
             // The count is taken before any removal. count > 1 below therefore means other
             // helpers, of any event, remain after this one is removed.
@@ -84,10 +63,10 @@
             int index = 0;
             if (0 < count) {
                 do {
+                    // The cast always succeeds, because only add_ methods put items in the list
+                    // and they add only helpers.
                     __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    // Delegate Equals compares target and method. A new delegate built from the
-                    // same method on the same object therefore matches the one that was added.
-                    if (helper.m_PopUpItemsClickDelegate is not null && helper.m_PopUpItemsClickDelegate.Equals(handler)) {
+                    if (matches(helper)) {
                         // The helper leaves the list before Unadvise is called, so if Unadvise
                         // throws, the helper is already gone from the list.
                         m_aEventSinkHelpers.RemoveAt(index);
@@ -111,6 +90,38 @@
     }
 
     /// <summary>
+    /// Adding the same handler twice creates two helpers and two advises. The handler then runs
+    /// twice per event and needs two removals.
+    /// </summary>
+    public void add_PopUpItemsClick(__FlexComboBox_PopUpItemsClickEventHandler handler) {
+        lock (this) {
+            if (m_ConnectionPoint is null) {
+                Init();
+            }
+            // A fresh helper per subscription gives each one its own cookie, which is what lets a
+            // remove_ method unadvise exactly one subscription.
+            __FlexComboBox_SinkHelper helper = new();
+            // Advise runs before the delegate is stored, so an event raised in that gap reaches a
+            // helper whose delegate is still null, and the helper ignores it. If Advise throws,
+            // the helper is never added to the list.
+            m_ConnectionPoint.Advise(helper, out int cookie);
+            helper.m_dwCookie = cookie;
+            helper.m_PopUpItemsClickDelegate = handler;
+            m_aEventSinkHelpers.Add(helper);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first helper whose PopUpItemsClick delegate equals handler. A handler that
+    /// was never added, or a call made with no helpers at all, changes nothing.
+    /// </summary>
+    public void remove_PopUpItemsClick(__FlexComboBox_PopUpItemsClickEventHandler handler) {
+        // Delegate Equals compares target and method. A new delegate built from the same method
+        // on the same object therefore matches the one that was added.
+        RemoveSinkHelper(helper => helper.m_PopUpItemsClickDelegate is not null && helper.m_PopUpItemsClickDelegate.Equals(handler));
+    }
+
+    /// <summary>
     /// Same steps as add_PopUpItemsClick, but the handler goes into m_PopUpItemsDelegate. The list
     /// is shared, so this helper counts toward the count test in every remove_ method.
     /// </summary>
@@ -132,30 +143,9 @@
     /// and are skipped by the null check.
     /// </summary>
     public void remove_PopUpItems(__FlexComboBox_PopUpItemsEventHandler handler) {
-        lock (this) {
-            // Example: one PopUpItems helper and one Click helper give count 2. Removing the
-            // PopUpItems handler then keeps the connection point for the Click helper.
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_PopUpItemsDelegate is not null && helper.m_PopUpItemsDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        // Example: one PopUpItems helper and one Click helper give count 2. Removing the
+        // PopUpItems handler then keeps the connection point for the Click helper.
+        RemoveSinkHelper(helper => helper.m_PopUpItemsDelegate is not null && helper.m_PopUpItemsDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -182,31 +172,9 @@
     /// any add does nothing.
     /// </summary>
     public void remove_ButtonClick(__FlexComboBox_ButtonClickEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    // Only helpers created by add_ButtonClick have a non-null
-                    // m_ButtonClickDelegate, because each add_ method sets exactly one delegate
-                    // field.
-                    if (helper.m_ButtonClickDelegate is not null && helper.m_ButtonClickDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        // Only helpers created by add_ButtonClick have a non-null m_ButtonClickDelegate, because
+        // each add_ method sets exactly one delegate field.
+        RemoveSinkHelper(helper => helper.m_ButtonClickDelegate is not null && helper.m_ButtonClickDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -231,28 +199,7 @@
     /// helper. The other Change(h) helper shifts to index 1 and stays subscribed.
     /// </summary>
     public void remove_Change(__FlexComboBox_ChangeEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_ChangeDelegate is not null && helper.m_ChangeDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_ChangeDelegate is not null && helper.m_ChangeDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -276,31 +223,7 @@
     /// reaches a later iteration.
     /// </summary>
     public void remove_Click(__FlexComboBox_ClickEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_ClickDelegate is not null && helper.m_ClickDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count still holds the size before RemoveAt. A value of 2 therefore means
-                        // one helper, of some event, is left, and the connection point must stay
-                        // for it.
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_ClickDelegate is not null && helper.m_ClickDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -325,28 +248,7 @@
     /// the one removed.
     /// </summary>
     public void remove_DblClick(__FlexComboBox_DblClickEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_DblClickDelegate is not null && helper.m_DblClickDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_DblClickDelegate is not null && helper.m_DblClickDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -370,28 +272,7 @@
     /// reaches the code that removed the handler.
     /// </summary>
     public void remove_MouseUp(__FlexComboBox_MouseUpEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_MouseUpDelegate is not null && helper.m_MouseUpDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_MouseUpDelegate is not null && helper.m_MouseUpDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -416,28 +297,7 @@
     /// 0, so any further removals do nothing.
     /// </summary>
     public void remove_MouseMove(__FlexComboBox_MouseMoveEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_MouseMoveDelegate is not null && helper.m_MouseMoveDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_MouseMoveDelegate is not null && helper.m_MouseMoveDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -458,32 +318,11 @@
     }
 
     /// <summary>
-    /// The cast always succeeds here, because only add_ methods put items in the list and they add
-    /// only helpers.
+    /// The cast in the shared walk always succeeds, because only add_ methods put items in the
+    /// list and they add only helpers.
     /// </summary>
     public void remove_MouseDown(__FlexComboBox_MouseDownEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_MouseDownDelegate is not null && helper.m_MouseDownDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_MouseDownDelegate is not null && helper.m_MouseDownDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -507,28 +346,7 @@
     /// and matches at index 1. Since count is 2, the connection point is kept.
     /// </summary>
     public void remove_KeyUp(__FlexComboBox_KeyUpEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_KeyUpDelegate is not null && helper.m_KeyUpDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_KeyUpDelegate is not null && helper.m_KeyUpDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -549,32 +367,11 @@
     }
 
     /// <summary>
-    /// Each remove_ method differs only in which delegate field it compares. A change to the shared
-    /// teardown steps must be made in all twelve.
+    /// Each remove_ method differs only in which delegate field it compares. The walk and the
+    /// shared teardown steps live in RemoveSinkHelper, so a change to them is made once.
     /// </summary>
     public void remove_KeyPress(__FlexComboBox_KeyPressEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_KeyPressDelegate is not null && helper.m_KeyPressDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_KeyPressDelegate is not null && helper.m_KeyPressDelegate.Equals(handler));
     }
 
     /// <summary>
@@ -598,28 +395,7 @@
     /// Called after Dispose, this finds a null list, so count is 0 and nothing is unadvised.
     /// </summary>
     public void remove_KeyDown(__FlexComboBox_KeyDownEventHandler handler) {
-        lock (this) {
-            int count = m_aEventSinkHelpers?.Count ?? 0;
-            int index = 0;
-            if (0 < count) {
-                do {
-                    __FlexComboBox_SinkHelper helper = (__FlexComboBox_SinkHelper)m_aEventSinkHelpers[index];
-                    if (helper.m_KeyDownDelegate is not null && helper.m_KeyDownDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count > 1) {
-                            break;
-                        } else {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                    index++;
-                } while (index < count);
-            }
-        }
+        RemoveSinkHelper(helper => helper.m_KeyDownDelegate is not null && helper.m_KeyDownDelegate.Equals(handler));
     }
 
     /// <summary>
